On Windows Server, OsDescription names the wrong family. Server 2022 reports as "Windows 10" and newer server builds as "Windows 11", because the family is guessed from the build number alone. Findings from servers should be clearly labelled as Windows Server.

Today the family comes only from `version.Build`, `version.Major` and `version.Minor`. A build of 22000 or higher becomes "Windows 11", major 10 becomes "Windows 10", and anything else becomes "Windows major.minor". Server releases share build numbers and the major version 10 with the client releases. So a server with build 20348 is described as "Windows 10", and one with build 26100 as "Windows 11". The edition string (something like ServerStandard) follows, which makes the description contradict itself. Anyone reading findings would treat a server as a workstation.

The registry key is already being read for EditionID, DisplayVersion and UBR. The same key holds InstallationType, which is "Client" on desktops and something containing "Server" on server installs ("Server", "Server Core", probably also "Nano Server"). I read that value in the same guarded block and check it before the build-based rule. I prefer this to guessing from the edition name, because edition IDs vary more and are not meant as a client/server flag. I also prefer it to ProductName, which on Windows 11 still says Windows 10. I match with a case-insensitive Contains("Server") so every server installation type is covered by one check.

If the key cannot be read, or the value is missing or not a string, `installationType` stays null through the `as string` cast. The family then falls back to the current build logic, so client machines behave exactly as before. OsBuild, the architectures, elevation and the processor count are untouched. The comment about how the family is worked out needs to mention the server check. A test should pin down three cases: a "Server" installation type at build 20348 gives "Windows Server"; "Server Core" at build 26100 also gives "Windows Server", not "Windows 11"; and "Client" or null at 22631 still gives "Windows 11".

Example: version 10.0.20348 with EditionID ServerStandard and DisplayVersion 21H2 now yields "Windows 10 ServerStandard 21H2". With the change it yields "Windows Server ServerStandard 21H2". Version 10.0.22631 with InstallationType "Client" and edition Professional keeps starting with "Windows 11 Professional".

@@ -22,7 +22,7 @@
         {
             Version version = Environment.OSVersion.Version;
 
-            string? edition = null, display = null;
+            string? edition = null, display = null, installationType = null;
             int? ubr = null;
             // A missing key or value leaves null. A value of another type also becomes null
             // through the as casts.
@@ -32,16 +32,25 @@
                 edition = key?.GetValue("EditionID") as string;
                 display = key?.GetValue("DisplayVersion") as string;
                 ubr = key?.GetValue("UBR") as int?;
+                // "Client" on desktops; "Server", "Server Core", etc. on server installs.
+                installationType = key?.GetValue("InstallationType") as string;
             }
             catch (Exception)
             {
             }
 
+            // Las ediciones de servidor comparten números de build con las de cliente, así
+            // que se detectan primero por InstallationType.
+            bool isServer = installationType is not null
+                && installationType.Contains("Server", StringComparison.OrdinalIgnoreCase);
+
             // A partir de Windows 11 el número mayor no cambia (sigue siendo 10); la
             // familia se deduce por el build.
-            string family = version.Build >= 22000
-                ? "Windows 11"
-                : version.Major == 10 ? "Windows 10" : $"Windows {version.Major}.{version.Minor}";
+            string family = isServer
+                ? "Windows Server"
+                : version.Build >= 22000
+                    ? "Windows 11"
+                    : version.Major == 10 ? "Windows 10" : $"Windows {version.Major}.{version.Minor}";
 
             bool elevated;
             try
